The distributor ID property adapter component holds more state and branching than its job needs. It keeps the interface submodule after construction although only the constructor needs it. The rejection of null arguments is written in two different styles, the setter still allows for a null value it has already refused, and validation spells out true and false for a plain condition. This makes a small pass-through class slow to read and easy to change inconsistently. Simplify it without changing behaviour: the same values, validation results, exceptions, parameter names and initial enable state, with all public members unchanged.

This class is a thin layer over `m_IDeviceDistributorIDHelper`: it stores text in `DistributorID`, asks the helper whether an input is valid, and carries an enable flag. The logic is sound, but it takes more code than it should. `m_interfaceSubmodule` is assigned in the constructor and read a few lines later to compute the flag, and nothing uses it after that. A reader who sees a readonly field expects later methods to depend on it, so the field suggests a dependency that does not exist.

The null checks are the real duplication. The constructor uses `?? throw` twice, while `SetHandler` and `ValidateInputValue` each have a three-line `if` block that does the same thing. `SetHandler` then writes `propertyValue?.ToString()`, although a null `propertyValue` has already caused an exception. That conditional access can never take its null branch, yet it hints that a null might be stored on purpose.

I put the rule into one private generic method, `RequireValue`, which returns its argument or throws `ArgumentNullException` with the parameter name it receives. It is generic so that the constructor can assign the helper with its own type, while the two handlers use it with `object`. Turning the two `if` blocks into inline `?? throw` expressions would also work, but it would leave four copies of the same check. A shared method that also converts to text is tempting, but it would call `ToString` in validation even when `UseDistributorID` is false, which does not happen today.

Order matters in two places. In the constructor, `interfaceSubmodule` has to be checked before the helper, so that two null arguments still produce an exception for `interfaceSubmodule`. Both checks also have to come before `GetConfigObject` and `IsDistributorIDSupported` are called. In `ValidateInputValue` the null check has to be a statement of its own. If I folded it into the argument of `IsValidDistributorID`, the `&&` would skip it whenever `UseDistributorID` is false, and a null input would return false instead of throwing.

Some examples confirm this. For `SetHandler` with the integer 42, the present lines pass the guard and store "42", and the new lines do the same through `RequireValue` and `ToString`. For `ValidateInputValue` with null while `UseDistributorID` is false, both forms throw `ArgumentNullException` naming `inputValue`. With the text "abc" and the same setting, both return false without asking `IsValidDistributorID`. When `UseDistributorID` is true, the result for "abc" is whatever the helper answers, before and after.

`Enable` has an accessor pair that only reads and writes `m_Enabled`, so an auto-property expresses the same thing. The constructor assigns the property directly, with the same expression and the same short-circuit between `IsIDevice` and `IsDistributorIDSupported`. The comment above that assignment stays correct: the value is computed once, and only the `Enable` setter changes it later. The comment about `UseDistributorID` rejecting every input also still holds, so it stays next to the single return expression.

The public surface has to stay as it is. The property adapter factory passes `GetHandler`, `SetHandler` and `ValidateInputValue` on as method references and reads `Enable`, and the switch interface code constructs the component from a core object and a new helper. None of those signatures changes, and `RequireValue` is private, so no caller needs to be touched. The exception is now thrown one frame deeper, which alters the stack trace but neither the exception type nor `ParamName`.

Tests should pin down what a careless simplification would break. With a fake helper, they should check that each null constructor argument is reported under its own name, and that `interfaceSubmodule` is reported when both are null. They should check that a null input to `ValidateInputValue` throws with `UseDistributorID` both true and false, and that a null passed to `SetHandler` leaves `DistributorID` untouched. The combinations of `UseDistributorID` and `IsValidDistributorID` should return true only when both are true. Finally, setting `Enable` after construction should be reflected when it is read back.

@@ -21,24 +21,19 @@
 {
 	internal class DistributorIDPropertyAdapterComponent: IPnSecurityClassEomPropertyAdapterComponent
 	{
-		private readonly ICoreObject m_interfaceSubmodule;
 		private readonly IIDeviceDistributorIDHelper m_IDeviceDistributorIDHelper;
-		private bool m_Enabled;
 
 		public DistributorIDPropertyAdapterComponent( ICoreObject interfaceSubmodule, IIDeviceDistributorIDHelper iDeviceDistributorIDHelper ) {
-			m_interfaceSubmodule = interfaceSubmodule ?? throw new ArgumentNullException( nameof( interfaceSubmodule ) );
-			m_IDeviceDistributorIDHelper = iDeviceDistributorIDHelper ?? throw new ArgumentNullException( nameof( iDeviceDistributorIDHelper ) );
+			RequireValue( interfaceSubmodule, nameof( interfaceSubmodule ) );
+			m_IDeviceDistributorIDHelper = RequireValue( iDeviceDistributorIDHelper, nameof( iDeviceDistributorIDHelper ) );
 			// This is evaluated once, so the flag does not follow later changes to IDevice mode or
 			// helper support; only the Enable setter changes it afterwards.
-			m_Enabled = AttributeUtilities.IsIDevice(m_interfaceSubmodule.GetConfigObject())
-			            && m_IDeviceDistributorIDHelper.IsDistributorIDSupported();
+			Enable = AttributeUtilities.IsIDevice(interfaceSubmodule.GetConfigObject())
+			         && m_IDeviceDistributorIDHelper.IsDistributorIDSupported();
 		}
 
 		#region PropertyAdapterComponent
-		public bool Enable {
-			get => m_Enabled;
-			set => m_Enabled = value;
-		}
+		public bool Enable { get; set; }
 
 		public object GetHandler( IPropertyAdapter propertyAdapter ) {
 			
@@ -47,27 +42,21 @@
 		}
 
 		public void SetHandler( IPropertyAdapter propertyAdapter, object propertyValue ) {
-			if( propertyValue == null ) {
-				throw new ArgumentNullException( nameof( propertyValue ) );
-			}
-
 			// Non-string input is stored in its ToString form.
-			m_IDeviceDistributorIDHelper.DistributorID = propertyValue?.ToString();
+			m_IDeviceDistributorIDHelper.DistributorID = RequireValue( propertyValue, nameof( propertyValue ) ).ToString();
 		}
 
 		public bool ValidateInputValue( object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo ) {
-			if( inputValue == null ) {
-				throw new ArgumentNullException( nameof( inputValue ) );
-			}
+			RequireValue( inputValue, nameof( inputValue ) );
 
 			// If UseDistributorID is false, every input is rejected, whatever its content.
-			if (m_IDeviceDistributorIDHelper.UseDistributorID && m_IDeviceDistributorIDHelper.IsValidDistributorID(inputValue.ToString()))
-			{
-				 return true;
-			} 
-		
-			return false;
+			return m_IDeviceDistributorIDHelper.UseDistributorID && m_IDeviceDistributorIDHelper.IsValidDistributorID(inputValue.ToString());
 		}
 		#endregion
+
+		// Returns the value unchanged, or throws with the caller's parameter name if it is null.
+		private static T RequireValue<T>( T value, string parameterName ) where T : class {
+			return value ?? throw new ArgumentNullException( parameterName );
+		}
 	}
 }
